The four required flags on AffiliationType (salary, title, transacting and search inclusion) read as false both when a caller sends false and when nobody supplies them, so a missing required value passes unnoticed. The record should be able to report by name which of these flags were never given a value. Existing code that reads or assigns them as plain bools must keep working unchanged.

UseSalary, UseTitle, IsAllowedToTransactDefault and IsIncludedInSearchResultsDefault each carry Documentation metadata with Required=true, yet each is an auto-implemented, non-nullable bool. The storage behind such a property starts out as false, so the fact that nobody assigned it is lost as soon as the object exists. The comment above the flags already admits this. The metadata makes a promise that the type gives no way to check, and a record with a forgotten flag simply looks like one where the answer is no.

The obvious remedy is to turn the four properties into bool?, but that breaks any code that uses one directly as a condition or copies it into a bool, and there probably is such code in the service. Relaxing the metadata to say the flags are optional would make the description match the behaviour, but it would give up a requirement that is clearly intended. I prefer to keep the public type as bool and hold each value in a private bool? field. The getter falls back to false, so reads give what they give today, while the field remembers whether the setter ever ran. GetUnsetRequiredFlags then turns that memory into a list of names.

Take a record built with UseSalary = false and UseTitle = true and nothing else among the flags. Today UseSalary, IsAllowedToTransactDefault and IsIncludedInSearchResultsDefault all read false, and nothing separates the first from the other two. Afterwards all the reads are the same, but GetUnsetRequiredFlags returns IsAllowedToTransactDefault and IsIncludedInSearchResultsDefault, leaving out UseSalary because it was set on purpose. A freshly constructed record returns all four names, and a record with every flag explicitly false returns an empty list.

I make the report a method and not a property, because serializers and anything that reflects over the contract's properties would probably pick up a new property and widen the payload. The backing fields are private for the same reason. The method only reports and never throws, so a record with missing flags is still accepted wherever it is accepted now; whoever validates incoming records has to call it and decide on the response. One limit remains: code that copies the flags from one record to another runs the setters, so the copy counts as fully set even if the source was not. The check therefore belongs on the record as it first arrives. The comment on the flags has to change as well, since an unset flag can now be told from an explicit false.

A test should pin down the empty record with its four names in declaration order, the mixed example above, and the case where all flags are assigned false. It should also confirm that unset flags still read as false, and that assigning true and then false leaves a flag counted as set. A round trip through the serializer the service uses is worth checking too, to see that an omitted member really leaves its setter uncalled.

@@ -63,36 +63,41 @@
             set;
         }
 
+        private bool? useSalary;
+        private bool? useTitle;
+        private bool? isAllowedToTransactDefault;
+        private bool? isIncludedInSearchResultsDefault;
+
         /// <summary>
-        /// The four flags are non-nullable bools, so any flag the caller never sets stays false,
-        /// and an unset flag looks the same as an explicit false despite Required in the metadata.
+        /// The four flags are non-nullable bools, so any flag the caller never sets reads as false.
+        /// GetUnsetRequiredFlags tells such a flag apart from an explicit false.
         /// </summary>
         [Documentation(Required=true)]
 		public bool UseSalary
         {
-            get;
-            set;
+            get { return useSalary ?? false; }
+            set { useSalary = value; }
         }
 
         [Documentation(Required=true)]
 		public bool UseTitle
         {
-            get;
-            set;
+            get { return useTitle ?? false; }
+            set { useTitle = value; }
         }
 
         [Documentation(Required=true)]
 		public bool IsAllowedToTransactDefault
         {
-            get;
-            set;
+            get { return isAllowedToTransactDefault ?? false; }
+            set { isAllowedToTransactDefault = value; }
         }
 
         [Documentation(Required=true)]
 		public bool IsIncludedInSearchResultsDefault
         {
-            get;
-            set;
+            get { return isIncludedInSearchResultsDefault ?? false; }
+            set { isIncludedInSearchResultsDefault = value; }
         }
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -120,6 +125,18 @@
             set;
         }
 
+        /// <summary>
+        /// Names the required flags that were never assigned, in declaration order.
+        /// </summary>
+        public List<string> GetUnsetRequiredFlags()
+        {
+            var unset = new List<string>();
+            if (!useSalary.HasValue) unset.Add("UseSalary");
+            if (!useTitle.HasValue) unset.Add("UseTitle");
+            if (!isAllowedToTransactDefault.HasValue) unset.Add("IsAllowedToTransactDefault");
+            if (!isIncludedInSearchResultsDefault.HasValue) unset.Add("IsIncludedInSearchResultsDefault");
+            return unset;
+        }
     }
 
     public class AffiliationTypes : List<AffiliationType>
